After a rewarded video, the pause dialog shows its award panel and never hides it again. The player cannot dismiss the panel, and it cannot go away on its own. I want a way to close it, plus an optional timed auto-hide. By default it should stay up as it does now.

When the ad manager reports success, `WatchADAward` activates `goAward` and fills `imgAward` and `textAward`. It credits the reward and calls `Game.player.Save()`. Nothing in the dialog ever sets `goAward` inactive again, so the panel stays over the pause menu until the dialog closes or the scene changes. There is also no handler a close button on the panel could be wired to.

I'll add two things. The first is a public method, `OnAwardCloseButton`, that a button on the panel can call. It works like the existing `OnHomeButton` and `OnContinueButton`, which are plain public handlers. The second is a serialized `awardHideDelay` float. When it is positive, `WatchADAward` schedules the hide with `Invoke`, after the save. The dialog already uses `Invoke` with a method name for `AnimADButton`, so a timer fits its style better than a coroutine would. The default is 0, and any value at or below zero schedules nothing. Existing prefabs therefore keep today's behaviour: the panel stays up until it is dismissed.

There are a few edge cases. The close button calls `CancelInvoke("HideAward")` before hiding, so an early dismiss leaves no pending timer. Hiding an already hidden panel is harmless either way. `HideAward` checks `goAward` for null, because `WatchADAward` allows that field to be unset. In that case it returns early and never schedules the timer anyway. If the dialog closes or the scene loads before the delay runs out, Unity drops the pending invoke along with the object. The reward and the save happen before any hiding, so dismissing the panel never affects what the player receives. A test should check that a delay of 0 leaves `goAward` active. It should also check that a positive delay deactivates it afterwards, and that the close button deactivates it immediately.

Two examples. With `awardHideDelay` left at 0, a successful video shows "+1" with the bomb sprite, and the panel stays active, exactly as now. With `awardHideDelay` set to 2, the same "+1" panel appears and deactivates itself two seconds later. Pressing the close button first hides it at once and cancels the timer.

@@ -22,6 +22,8 @@
     public Sprite sprDouble;
     public Sprite sprBomb;
     public Sprite sprFreeze;
+    // Seconds the award panel stays up before hiding itself; zero or less keeps it until dismissed.
+    public float awardHideDelay = 0f;
 
     public override void OnStart () {
         base.OnStart();
@@ -119,6 +121,25 @@
         textAward.text = string.Format("+{0}", amount);
         // Saved at once so the reward persists if the player then leaves the scene.
         Game.player.Save();
+        if (awardHideDelay > 0f)
+        {
+            Invoke("HideAward", awardHideDelay);
+        }
+    }
+
+    // Hooked to the award panel's close button so the player can dismiss it early.
+    public void OnAwardCloseButton()
+    {
+        CancelInvoke("HideAward");
+        HideAward();
+    }
+
+    private void HideAward()
+    {
+        if (goAward != null)
+        {
+            goAward.SetActive(false);
+        }
     }
     
 }
